The module tests stop short in places where the module's real work happens. Entity reading is checked on one lone attribute only. Nothing shows that the block name on the INSERT itself can be read, that a second attribute is reached and read correctly into the same slot, or that reading leaves the drawing as it was. The string slots are never shown to keep their own copy of the text, separate from the caller's buffer. After a reload, only the number of commands is checked, not which ones. Tighten these cases so the behaviour the commands depend on is pinned down.

The test class today covers three things. It checks that the module registers its six commands and can be unloaded and loaded again. It checks that the four-byte string slots take and replace a string without spilling into the neighbouring slot. It reads the tag, value and height of a single ATTRIB and then sees a SEQEND reported. Each of these stops one step short of what the commands actually rely on.

Start with the reload. Before the unload, the test compares the command list against the exact array of six names in order. After `Cad.Host.Load()` runs again, it only asserts `Assert.Equal(6, Cad.Host.Commands().Length)`. If a reload registered a command twice and dropped another, or renamed one, the count would still be six and the test would pass. The sibling tests run CLEANER, LEGENDOPTIONS, LEGEND, SCHEMA, NUMBERING and SIMPLELIGHT by name through `Cad.Host.Run`, and they may well run after this test has reloaded the module, so the names matter more than the count. I will compare the list after the reload against the same array used before the unload. This is strictly stronger than the length check, so nothing is loosened. I will also repeat the `NOSUCHCOMMAND` check, so a reload that starts accepting unknown names is caught too. The comment that says the reload must register all six commands anew gets "under the same names and in the same order".

Now the string slots. The existing test passes pointers from `fixed` over string literals, and those never change. So it cannot tell whether `acutNewString` copies the characters or just stores the caller's pointer. Both behaviours produce "pierwszy" when read back at once. The test name already claims that a slot holds "one copy", but nothing checks the copy part. A module that stored the caller's pointer would break as soon as a command reused a buffer. Reading values from entities into one slot, as the attribute tests do, is exactly that pattern.

To pin this down I need a source buffer I am allowed to change. Writing into a literal through `fixed` would corrupt the interned string, so I will use a `stackalloc` buffer filled in a loop with "lampa" and a terminating zero. I avoid spans because the rest of the file works with raw pointers only. First I call `acutNewString` into a local `int` slot, the same way the attribute test uses `int slot` as storage. Then I overwrite `source[0]` with 'X'. Today's test has no such step. Under the new one, a copying module still reads back "lampa", while a module that kept the pointer would read "Xampa" and fail. Next I call `acutUpdString` from the changed buffer, expect "Xampa", change the buffer to 'Y', and expect "Xampa" again. That shows the update path copies as well. The test ends with `freeString` and checks that the slot is zero, as the existing test does, so the memory does not leak across tests.

The entity side has the bigger gap. The `Attributes` drawing has exactly one ATTRIB, so the test never moves from one attribute to the next. That walk is what LEGEND and NUMBERING presumably do over real fixtures: insert, then attributes, then SEQEND. The INSERT's own group code 2, the block name "OPRAWA", is never read either, although `sds_entnext(null, ...)` already gives the test that entity.

I will add a second drawing with two attributes under the same insert. The first is STRUMIEN with value 3350, the second MOC with value 36. For the second height I pick 1.25 rather than a decimal like 1.8, so the expected double is exactly representable and the comparison cannot depend on how the host parses text. The new test walks insert, first, second and seqend with `sds_entnext`, exactly as the existing test chains three calls. It uses one `int` slot for every string read.

Here are the values it pins down. Reading group 2 on the insert gives "OPRAWA" and clears `isSeqend`, which starts true. Reading group 2 and then group 1 on the first attribute gives "STRUMIEN" and then "3350". The same reads on the second give "MOC" and then "36". Each read replaces the previous string in the same slot, and `isSeqend` stays false throughout. Group 40 on the second attribute gives 1.25. On the SEQEND, group 2 returns false, sets `isSeqend`, and leaves "36" in the slot. This is the same rule the existing test states for "3350", now seen after a longer walk.

I avoid one tempting case: asking for a group code that the INSERT lacks, such as 1. The existing comment only says what happens on a SEQEND. Whether a miss on an ordinary entity also sets `isSeqend`, or only the entity type does, is not something these lines settle. Asserting either way would be guessing, so the new test only checks misses on the SEQEND.

Reading is meant to be pure, and nothing checks that today. I will take `Cad.Saved()` before the first read and compare it with `Cad.Saved()` after the last. CleanerTests and NumberingTests already compare two saves this way, so the helper is suited to it. I take the first save after the `sds_entnext` calls rather than right after `Cad.Open`, so the save cannot come between opening the drawing and walking its entities. I also add the same before-and-after comparison to the existing single-attribute test. That sharpens it without touching its current assertions. The new check sits just before its final `freeString`.

Nothing outside the test class changes. `Cad` keeps its members and signatures, and the new tests only call what the file already calls, in the same way. The calls used are `Module1.acutNewString`, `acutUpdString`, `freeString`, `getString`, `getEntityValue`, `getEntityString`, `sds_entnext`, and the `ads_name` and value types. The `Attributes` constant stays byte for byte the same, and the new drawing is a separate constant beside it.

The header comment currently lists what the module tests check: registration and unload, the string slots, and reading by group code. I will extend it to mention that slots keep their own copy, that an insert's attributes are read in turn up to the SEQEND, and that reading leaves the saved drawing unchanged. That way the description stays true of the class.

What the tests should then guarantee is this. After a reload the command names are the same as before and in the same order. A slot never aliases its source after either a new or an update. Every attribute under an insert is reachable and readable into one reused slot. A SEQEND is reported without clobbering the last value. Reading entities never changes the saved drawing.

@@ -1,7 +1,9 @@
 /*
  * Cad loads the module once into a host and lets each test open a drawing, queue typed input and
  * read the saved drawing back. ModuleTests checks command registration and unload, the four-byte
- * string slots the module keeps, and how entity values are read by group code.
+ * string slots the module keeps and that each holds its own copy of the source text, and how
+ * entity values are read by group code: from the insert and each of its attributes in turn up to
+ * the SEQEND, without the reads changing the saved drawing.
  */
 using System;
 using System.IO;
@@ -55,10 +57,11 @@
         Cad.Host.Unload();
         Assert.Empty(Cad.Host.Commands());
         // The module object is reset before loading again, and the reload must register all six
-        // commands anew.
+        // commands anew, under the same names and in the same order.
         Module1.moduleObject = null;
         Cad.Host.Load();
-        Assert.Equal(6, Cad.Host.Commands().Length);
+        Assert.Equal(new[] { "CLEANER", "LEGENDOPTIONS", "LEGEND", "SCHEMA", "NUMBERING", "SIMPLELIGHT" }, Cad.Host.Commands());
+        Assert.False(Cad.Host.Run("NOSUCHCOMMAND"));
     }
 
     [Fact]
@@ -92,7 +95,32 @@
         Module1.delete(slots);
     }
 
+    [Fact]
+    public void StringSlotsKeepTheirOwnCopyOfTheSource()
+    {
+        // The source is a writable buffer, so changing it after the call shows whether the slot
+        // copied the characters or only kept the pointer.
+        string text = "lampa";
+        char* source = stackalloc char[text.Length + 1];
+        for (int i = 0; i < text.Length; i++)
+            source[i] = text[i];
+        source[text.Length] = '\0';
+        int slot = 0;
+
+        Module1.acutNewString(source, (char**)&slot);
+        source[0] = 'X';
+        Assert.Equal("lampa", new string((char*)(uint)slot));
+        Module1.acutUpdString(source, (char**)&slot);
+        Assert.Equal("Xampa", new string((char*)(uint)slot));
+        source[0] = 'Y';
+        Assert.Equal("Xampa", new string((char*)(uint)slot));
+
+        Module1.freeString((CString_ads_u_val*)&slot);
+        Assert.Equal(0, slot);
+    }
+
     const string Attributes = "0\nINSERT\n2\nOPRAWA\n0\nATTRIB\n2\nSTRUMIEN\n1\n3350\n40\n2.5\n0\nSEQEND\n";
+    const string TwoAttributes = "0\nINSERT\n2\nOPRAWA\n0\nATTRIB\n2\nSTRUMIEN\n1\n3350\n40\n2.5\n0\nATTRIB\n2\nMOC\n1\n36\n40\n1.25\n0\nSEQEND\n";
 
     [Fact]
     public void AttributeValuesAreFoundInAnEntityOrReportedMissing()
@@ -102,6 +130,7 @@
         Module1.sds_entnext(null, (int*)&insert);
         Module1.sds_entnext((int*)&insert, (int*)&attrib);
         Module1.sds_entnext((int*)&attrib, (int*)&seqend);
+        string before = Cad.Saved();
         int slot = 0;
         var value = (CString_ads_u_val*)&slot;
         // isSeqend starts true so the first call must be seen to clear it.
@@ -121,6 +150,49 @@
         Assert.False(Module1.getEntityValue(&seqend, 2, value, &isSeqend));
         Assert.True(isSeqend);
         Assert.Equal("3350", new string(Module1.getString(value)));
+        // Reading values leaves the drawing exactly as it was opened.
+        Assert.Equal(before, Cad.Saved());
+        Module1.freeString(value);
+    }
+
+    [Fact]
+    public void EveryAttributeOfAnInsertIsReadInTurnUpToTheSeqend()
+    {
+        Cad.Open(TwoAttributes);
+        ads_name insert, first, second, seqend;
+        Module1.sds_entnext(null, (int*)&insert);
+        Module1.sds_entnext((int*)&insert, (int*)&first);
+        Module1.sds_entnext((int*)&first, (int*)&second);
+        Module1.sds_entnext((int*)&second, (int*)&seqend);
+        string before = Cad.Saved();
+        int slot = 0;
+        var value = (CString_ads_u_val*)&slot;
+        bool isSeqend = true;
+
+        // The insert itself carries the block name under group code 2.
+        Assert.True(Module1.getEntityValue(&insert, 2, value, &isSeqend));
+        Assert.Equal("OPRAWA", new string(Module1.getString(value)));
+        Assert.False(isSeqend);
+
+        // One slot is reused for every read, and each read replaces the string it held.
+        Assert.True(Module1.getEntityValue(&first, 2, value, &isSeqend));
+        Assert.Equal("STRUMIEN", new string(Module1.getString(value)));
+        Assert.True(Module1.getEntityString(&first, 1, value, &isSeqend));
+        Assert.Equal("3350", new string(Module1.getString(value)));
+        Assert.True(Module1.getEntityValue(&second, 2, value, &isSeqend));
+        Assert.Equal("MOC", new string(Module1.getString(value)));
+        Assert.True(Module1.getEntityString(&second, 1, value, &isSeqend));
+        Assert.Equal("36", new string(Module1.getString(value)));
+        Assert.False(isSeqend);
+        CSimple_ads_u_val height;
+        Assert.True(Module1.getEntityValue(&second, 40, &height, &isSeqend));
+        Assert.Equal(1.25, *(double*)&height);
+
+        // The walk ends on the SEQEND, which keeps the last attribute's value in the slot.
+        Assert.False(Module1.getEntityValue(&seqend, 2, value, &isSeqend));
+        Assert.True(isSeqend);
+        Assert.Equal("36", new string(Module1.getString(value)));
+        Assert.Equal(before, Cad.Saved());
         Module1.freeString(value);
     }
 }
